After a visit to the proxy settings from the credentials page, keyboard focus stays tied to the proxy button for the rest of that page's life. If the user returns from proxy settings, moves on to the next page and then comes back, focus lands on the proxy button instead of the user name box, where it goes if proxy settings were never opened. Focus on return should depend only on how the page was last left: the proxy button straight after proxy settings, the user name box in every other case, including first display.

The page decides where to put keyboard focus in its Loaded handler, and the only thing it consults is isFromProxyPage. The constructor sets that field to false, LaunchProxySettings sets it to true after swapping in the ProxyPage, and the Loaded handler reads it without changing it. The comment in LaunchProxySettings even admits that the flag stays set for every later load. So the field does not really mean "the user is coming back from proxy settings"; it means "the user has opened proxy settings at least once from this instance".

That difference matters because the instance outlives a single display. LoadNextPage hands this page to DataCollectionUI or UploadDetails as a constructor argument, and LaunchProxySettings hands it to ProxyPage in the same way. Those pages probably put the same object back into the Grid when the user steps back, and Loaded then fires again on it. Any state left over from an earlier trip therefore takes part in the next focus decision.

Take one sequence. The page is shown for the first time with the flag false, so UserNameBox gets focus. The user opens proxy settings, the flag becomes true, and on return ConfigProxyBtn gets focus, which is right. The user then continues to UploadDetails and steps back. Under the present lines the flag is still true, so ConfigProxyBtn gets focus again, although proxy settings had nothing to do with this return. With the new lines, leaving for UploadDetails records UserNameBox, so that box is focused on the way back.

A second sequence shows what has to stay put. First display, then proxy settings, then return, then proxy settings again, then return. Today both returns focus ConfigProxyBtn because the flag is true throughout. With the new lines each departure to ProxyPage records ConfigProxyBtn afresh, so both returns still focus it. A user who never opens proxy settings sees UserNameBox every time, before and after.

The smallest remedy would be to reset the flag inside the Loaded handler once it has been used. I don't like that as much, because it makes the result depend on how often Loaded fires and not on what the user did. WPF can raise Loaded more than once for an element without any navigation by this page, and a second event after a proxy trip would then pull focus from the proxy button to the user name box. Today such a repeat keeps the proxy button, and I want to preserve that.

The departure is the better moment to decide. Back, proxy and next all go through SetParent, so that method can take the control to focus on return alongside the page to show, and each caller has to state its choice. With a required second argument, a future navigation path cannot forget the matter, whereas a separate reset in each handler would be easy to miss. The field then holds the target itself, and the Loaded handler no longer branches: it focuses whatever was recorded last.

I type the field as IInputElement. It lives in System.Windows, which the page must already import for RoutedEventArgs, and it declares Focus, which is the only member needed. Both named controls already have Focus called on them in the handler, so they should fit it without my having to assume a more specific control class. It should be the same focus request as before, only made through the interface.

The initial value needs care. The named controls are only assigned by InitializeComponent, so the field cannot be filled where the flag is cleared today, one line above that call; it would pick up null and the first Loaded would fail. I set it to UserNameBox directly after InitializeComponent and before the Loaded handler is attached. In SetParent I record the target after the children have been replaced, matching the order LaunchProxySettings uses now. If constructing the destination page throws, the argument is never evaluated to completion and the earlier target survives.

LoadNextPage calls SetParent in both branches, and both would need the same second argument. I make the call once after the if and else, so each branch only picks the page. The choice between DataCollectionUI and UploadDetails, and the arguments each receives, are untouched. BackClicked also passes UserNameBox: it is probable that most flows build a new credentials page after that, but if this instance is shown again the ordinary focus is the right one.

A test should drive the page inside a Grid and pin down the focused element after each reinsertion: UserNameBox on first display, ConfigProxyBtn after a proxy trip, UserNameBox after proxy, return, next and return, and ConfigProxyBtn after a second proxy trip. It is worth running the third case for both branches of LoadNextPage, and adding one in which Loaded is raised twice after a proxy trip, expecting ConfigProxyBtn both times. That last one guards the reason for recording at departure.

@@ -25,7 +25,10 @@
     public partial class ObrotroCredentialsPage : UserControl
     {
         private UserControl backPage;
-        private bool isFromProxyPage;
+        // Control that receives the keyboard focus the next time this page is loaded. It is set
+        // for the first display and again each time the page is left, so it always reflects the
+        // most recent departure.
+        private IInputElement focusOnLoad;
 
         public ObrotroCredentialsPage(UserControl page)
         {
@@ -38,8 +41,9 @@
             DataContext = viewModel;
 
             backPage = page;
-            isFromProxyPage = false;
             InitializeComponent();
+            // The named controls exist only after InitializeComponent.
+            focusOnLoad = UserNameBox;
             this.Loaded += ObrotroCredentialsPage_Loaded;
         }
 
@@ -57,22 +61,28 @@
             // clicks reuse it.
             if (backPage == null)
                 backPage = new CollectionComplete(null);
-            SetParent(backPage);
+            SetParent(backPage, UserNameBox);
         }
 
         private void LaunchProxySettings(object sender, RoutedEventArgs e)
         {
-            SetParent(new ProxyPage(this));
-            // Marks the return trip so the next Loaded focuses the proxy button; the flag stays
-            // set for every later load as well.
-            this.isFromProxyPage = true;
+            // Coming back from the proxy settings puts the user on the button that opened them.
+            SetParent(new ProxyPage(this), ConfigProxyBtn);
         }
 
-        private void SetParent(UserControl page)
+        /// <summary>
+        /// Shows another page in place of this one in the hosting Grid
+        /// </summary>
+        /// <param name="page">page to show</param>
+        /// <param name="focusOnReturn">control to focus if this page is shown again</param>
+        private void SetParent(UserControl page, IInputElement focusOnReturn)
         {
             Grid parent = (Grid)this.Parent;
             parent.Children.Clear();
             parent.Children.Add(page);
+            // Every departure overwrites the target, so an earlier visit to another page has no
+            // influence on where the focus goes next time.
+            focusOnLoad = focusOnReturn;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -89,13 +99,13 @@
             if (GlobalContext.SelectedFlowType == FlowType.Schedule)
             {
                 nextPage = new DataCollectionUI(this);
-                SetParent(nextPage);
             }
             else
             {
                 nextPage = new UploadDetails(this, false);
-                SetParent(nextPage);
             }
+            // Stepping back from either page starts at the user name again.
+            SetParent(nextPage, UserNameBox);
         }
 
         /// <summary>
@@ -108,16 +118,9 @@
 
         private void ObrotroCredentialsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires on each reinsertion into the tree, and that is when this flag is
-            // checked.
-            if (isFromProxyPage)
-            {
-                ConfigProxyBtn.Focus();
-            }
-            else
-            {
-                UserNameBox.Focus();
-            }
+            // Loaded fires on each reinsertion into the tree. The target is left as it is, so a
+            // repeated Loaded without navigation in between focuses the same control.
+            focusOnLoad.Focus();
         }
     }
 }
